The text of an error cause never includes its sub-cause, so two failures that differ only in that number read exactly the same to whoever is diagnosing them. Callers should be able to get a text that includes the sub-cause when there is a real one, and to ask whether there is one without knowing the marker value. The existing text must stay as it is.

ToString formats Identity.StringValue() and Details as "{0}:{1}" and leaves the sub-cause out, and the comment above it admits that two causes differing only there print the same text. The number itself is available through SubCause, but that getter returns whatever is stored, including InvalidSubCause, the marker for having none. Anyone who wants to show the number therefore has to know the marker and compare against it first. Forgetting that comparison puts a meaningless -2147483648 in front of a reader.

The number does carry information: the MMS receive code, for one, passes a disconnect error cast to int as the sub-cause. Simply extending ToString would be the shortest route, but its result may already be displayed or compared somewhere, and that text has to hold still. So I leave ToString returning what it returns and add ToStringWithSubCause beside it for callers that want the extra detail. The marker check goes into a HasSubCause property next to SubCause, because event code that copies SubCause into its data has the same question to answer and should not need the text method to do so.

Take a cause with details "Failed" and sub-cause 619, and call its identity text X. Today the only text is "X:Failed", and sub-cause 620 gives the same. With the new method the two give "X:Failed (619)" and "X:Failed (620)", while ToString still gives "X:Failed" for both. When the sub-cause is InvalidSubCause, HasSubCause is false and the new method returns plain "X:Failed", with no empty brackets and no marker value.

Zero needs care: it is an ordinary int and may be a genuine code, so only the marker counts as absent, and a sub-cause of 0 prints as "(0)". Other negative values count as real too, since native error codes cast to int can come out negative. A genuine code equal to int.MinValue cannot be told from the marker, but that ambiguity lies in the stored value and I do not try to resolve it here. For the digits I use the invariant culture rather than the CurrentUICulture that ToString passes. The latter picks a language rather than a number format, older framework versions refuse to format numbers with a neutral one, and a code that someone wants to look up should read the same everywhere.

Neither member stores anything, so the state of the object is unchanged. The opening description says that the text form shows only the identity and details, which would stop being the whole truth, so its wording needs a small correction, and the comment in ToString should point to the fuller text. Tests should pin down an ordinary sub-cause, zero, a negative one such as -5, and the marker, checking both HasSubCause and the new text each time, plus ToString keeping its present result for a cause that does have a sub-cause.

@@ -3,7 +3,7 @@
  * constructors because every setter is private. The shorter constructors chain to the
  * three-argument one and pass InvalidSubCause when no sub-cause is given. Hashing combines all
  * three fields, ordering compares them field by field, and the text form shows only the identity
- * and details.
+ * and details unless the sub-cause is asked for as well.
  */
 namespace NORRIRA.Business
 {
@@ -106,6 +106,18 @@
                 subCause = value;
             }
         }
+
+        /// <summary>
+        /// False when SubCause is only the InvalidSubCause marker (int.MinValue). Zero and all
+        /// other negative values are real sub-causes.
+        /// </summary>
+        public bool HasSubCause
+        {
+            get
+            {
+                return subCause != InvalidSubCause;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -113,8 +125,21 @@
         public override string ToString()
         {
             // The sub-cause is left out, so two causes that differ only in sub-cause print the
-            // same text.
+            // same text; ToStringWithSubCause tells them apart.
             return string.Format(CultureInfo.CurrentUICulture,"{0}:{1}",Identity.StringValue(),Details);
+        }
+
+        /// <summary>
+        /// The text of ToString, followed by the sub-cause in brackets when there is one.
+        /// </summary>
+        public string ToStringWithSubCause()
+        {
+            if (!HasSubCause)
+            {
+                return ToString();
+            }
+            // The sub-cause is a code to look up, so its digits do not follow the UI language.
+            return string.Format(CultureInfo.InvariantCulture,"{0} ({1})",ToString(),SubCause);
         }
         #endregion Methods
 
